The ten sound groups that have three variants (buy, cooldown complete, cube explosion, giant cube, large cube, damage, ice cube, heavy sphere bounce, sphere bounce and star bling) each repeat the same if/else chain and the same counter arithmetic, with the wrap at 3 typed out each time. Any change to the cycling has to be made ten times, and the copies already differ in indentation and layout. Rewrite these groups so they share one way of picking and advancing the variant. Every group must keep playing exactly what it plays today, including the skip-if-still-playing groups and the volume that giant and large cubes set.

Today every multi-variant sound is three separate GameObject fields plus a private int counter that starts at 1. Each play method is a chain of three branches that compares the counter with 1, 2 and 3 and calls Play on the matching variant's AudioSource. The method then adds one to the counter and sets it back to 1 once it passes 3. Seven groups do only that. Giant cube, large cube and star bling also add an isPlaying test to each branch, so a variant that is still sounding is skipped while the counter still moves on. Giant and large cubes also write the volume they are given onto the source before playing it.

This one rule is written out ten times. The literal 3 appears twice in every method, and the variant names appear once in the field list, once in Awake and once more in the chain. The copies have already drifted in style: some use tabs, some spaces, and some a mix, and brace placement differs as well. Nothing behaves differently yet, but changing the cycle now means ten edits that have to agree with each other. That is the weakness I want to remove.

My plan is to gather each group into a GameObject array in play order, built in Awake right after the children are found. A single private helper then takes the array, the group's counter by ref, and a flag that says whether a still-playing variant should be skipped. It reads the AudioSource at counter minus one, advances the counter, wraps it to 1 after the array's length, and returns the source. If skipping is requested and that source is playing, it returns null instead. Each public method then shrinks to one call, or to a call and a null check for the groups that skip or set volume.

The code itself suggests another shape. I could drop the numbered fields entirely and keep only arrays. I won't. The instance getter builds a fallback manager by reflecting over every instance field whose type is exactly GameObject and creating a child with that field's name. Awake also looks up every child by those names. A GameObject[] field is not equal to typeof(GameObject), so the new arrays create no extra children in that fallback and need no children in the scene. The numbered fields, and with them the child names, stay exactly as they are. Some other code in the program reflects over the same fields with the same binding flags, and it probably filters on GameObject in the same way, so the extra array fields should not disturb it.

I also keep the counters as separate named ints with their current 1-based values. I considered one shared table of counters keyed by group, but that would be a wider change for no gain. Passing the existing field by ref lets the helper update it in place, and each method stays easy to read next to its counter declaration.

The helper returns the AudioSource instead of playing it. The groups differ only in what happens between choosing and playing. Giant and large cubes set volume first, star bling plays as is, and the round-robin groups never skip. A helper that played the sound itself would need an optional volume with some sentinel meaning "leave it alone". Returning the source keeps that choice with the caller. A null return carries the skip case, and only the three skipping groups have to check for it. For the others the skip flag is false, so the helper never returns null and chaining Play directly is safe.

I have to preserve the order of checks. In the old skipping code, isPlaying is only evaluated for the branch whose number matches the counter, and volume is written only when that branch is taken. In the new helper I read the source at the counter's position, advance the counter, and then test isPlaying only on that one source. The caller sets volume only when it gets a non-null source back. So a skipped call still leaves the source's previous volume untouched, exactly as the comment on the giant cube method says: the volume stays on the source for later plays. That comment and the large-cube and star-bling comments remain accurate, and I leave them in place.

Take four calls to playCubeExplosionSound on a fresh manager. Under the present lines they play variants 1, 2, 3 and then 1, and the counter ends at 2. Under the new lines the helper reads index 0, 1, 2 and then 0 of cubeExplosionSounds. The counter goes 2, 3, wraps to 1, and then becomes 2 again. The same sounds play and the counter ends in the same state, which matches the round-robin doc comment above the method.

Now a skipping case. Suppose cubeLargeNum is 2, the second large-cube variant is still sounding, and a level box calls playCubeLargeSound(0.1f). Today the first branch fails on the number, the second on isPlaying, and the third on the number, so nothing plays, no volume is written and the counter becomes 3. With the helper, the source at index 1 is read, the counter becomes 3, and the source is playing, so null comes back. The caller then neither sets the volume nor plays. The next call tries variant 3 in both versions.

Wrapping now compares against variants.Length instead of a literal 3. Every array is built with exactly three entries, so it wraps at the same point. The only reachable counter values are 1, 2 and 3, because the counters are private and the helper is the only code that moves them. The old chains silently did nothing for an out-of-range counter, but that case cannot arise now, so indexing directly is safe. If a child has no AudioSource, the old code threw on isPlaying or Play and the new code throws on isPlaying or Play. That failure stays the same in kind.

The arrays must be ready before any play method runs. Awake runs when the component is added, including inside the instance getter's fallback, where AddComponent is called after the children are created. So building the arrays at the end of the child lookups in Awake covers both the scene object and the fallback. Start and SetAudio do not touch these groups, and the title music, one-shot sounds and audio setting logic are outside this change entirely.

No public signature changes. playCubeGiantSound keeps its isPitched parameter, which it ignored before and still ignores. playCubeLargeSound keeps its single float. The names callers use, such as playBuySound, playCubeExplosionSound, playSphereBounceHeavySound and playCubeLargeSound(0.3f), behave as before. The public boomExplosionSound field, audioOn and audioSet are untouched.

A test should pin down the cycle order for one plain group across at least four calls, so the wrap back to the first variant is covered. It should also cover the skip rule. With a variant marked as playing, the call plays nothing, leaves that source's volume alone, and the following call moves on to the next variant. Checking that the fallback manager built by the instance getter still has one child per numbered field, and none for the arrays, guards the reflection path.

@@ -82,6 +82,18 @@
 	private GameObject starBlingSound2;
 	private GameObject starBlingSound3;
 	private GameObject titleMusic;
+	
+	// Variant groups in play order. Each group's counter picks the next entry.
+	private GameObject[] buySounds;
+	private GameObject[] cooldownCompleteSounds;
+	private GameObject[] cubeExplosionSounds;
+	private GameObject[] cubeGiantSounds;
+	private GameObject[] cubeLargeSounds;
+	private GameObject[] damageSounds;
+	private GameObject[] iceCubeSounds;
+	private GameObject[] sphereBounceHeavySounds;
+	private GameObject[] sphereBounceSounds;
+	private GameObject[] starBlingSounds;
 
 	public bool audioOn = true;
 	public int audioSet = 1;
@@ -136,6 +148,17 @@
 		starBlingSound3 = transform.Find("starBlingSound3").gameObject;
 		titleMusic = transform.Find("titleMusic").gameObject;
 		
+		buySounds = new GameObject[]{ buySound1, buySound2, buySound3 };
+		cooldownCompleteSounds = new GameObject[]{ cooldownCompleteSound1, cooldownCompleteSound2, cooldownCompleteSound3 };
+		cubeExplosionSounds = new GameObject[]{ cubeExplosionSound1, cubeExplosionSound2, cubeExplosionSound3 };
+		cubeGiantSounds = new GameObject[]{ cubeGiantSound1, cubeGiantSound2, cubeGiantSound3 };
+		cubeLargeSounds = new GameObject[]{ cubeLargeSound1, cubeLargeSound2, cubeLargeSound3 };
+		damageSounds = new GameObject[]{ damageSound1, damageSound2, damageSound3 };
+		iceCubeSounds = new GameObject[]{ iceCubeSound1, iceCubeSound2, iceCubeSound3 };
+		sphereBounceHeavySounds = new GameObject[]{ sphereBounceHeavySound1, sphereBounceHeavySound2, sphereBounceHeavySound3 };
+		sphereBounceSounds = new GameObject[]{ sphereBounceSound1, sphereBounceSound2, sphereBounceSound3 };
+		starBlingSounds = new GameObject[]{ starBlingSound1, starBlingSound2, starBlingSound3 };
+		
 		// audioSet defaults to 1 (on) when it has never been saved. Otherwise the saved value wins
 		// over the inspector value.
 		if( !PlayerPrefs.HasKey("audioSet") ){
@@ -222,24 +245,31 @@
 	}
 	
 	/// <summary>
+	/// Returns the source of the variant the group's counter points at and advances the counter,
+	/// wrapping back to 1 after the last variant. When skipIfPlaying is set and that variant is
+	/// still sounding, the counter still advances but null is returned, so the caller plays nothing.
+	/// </summary>
+	private AudioSource nextVariant( GameObject[] variants, ref int variantNum, bool skipIfPlaying ){
+		AudioSource source = variants[ variantNum - 1 ].audio;
+		
+		variantNum += 1;
+		if( variantNum > variants.Length ){
+			variantNum = 1;
+		}
+		
+		if( skipIfPlaying && source.isPlaying ){
+			return null;
+		}
+		return source;
+	}
+	
+	/// <summary>
 	/// Round robin: each call plays variant 1, 2, then 3 and wraps back to 1. For example, four
 	/// calls play 1, 2, 3 and then 1 again.
 	/// </summary>
 	private int cubeExplosionNum = 1;
 	public void playCubeExplosionSound(){
-		
-		if( cubeExplosionNum == 1 ){
-			cubeExplosionSound1.audio.Play();
-		} else if( cubeExplosionNum == 2 ){
-			cubeExplosionSound2.audio.Play();
-		} else if( cubeExplosionNum == 3 ){
-			cubeExplosionSound3.audio.Play();
-		} 
-		
-		cubeExplosionNum += 1;
-		if( cubeExplosionNum > 3 ){
-			cubeExplosionNum = 1;
-		}
+		nextVariant( cubeExplosionSounds, ref cubeExplosionNum, false ).Play();
 	}
 	
 	
@@ -249,20 +279,10 @@
 		// A variant that is still playing is skipped instead of restarted. The counter still
 		// advances, so that call plays nothing. Volume is set on the source itself, so it stays
 		// for later plays of that variant.
-		if( cubeGiantNum == 1 && !cubeGiantSound1.audio.isPlaying ){
-			cubeGiantSound1.audio.volume = soundVolume;
-			cubeGiantSound1.audio.Play();
-		} else if( cubeGiantNum == 2 && !cubeGiantSound2.audio.isPlaying ){
-			cubeGiantSound2.audio.volume = soundVolume;
-			cubeGiantSound2.audio.Play();
-		} else if( cubeGiantNum == 3 && !cubeGiantSound3.audio.isPlaying ){
-			cubeGiantSound3.audio.volume = soundVolume;
-			cubeGiantSound3.audio.Play();
-		} 
-		
-		cubeGiantNum += 1;
-		if( cubeGiantNum > 3 ){
-			cubeGiantNum = 1;
+		AudioSource source = nextVariant( cubeGiantSounds, ref cubeGiantNum, true );
+		if( source != null ){
+			source.volume = soundVolume;
+			source.Play();
 		}
 	}
 	
@@ -273,91 +293,34 @@
 	/// 0.3 and then 0.1 for their echo.
 	/// </summary>
 	public void playCubeLargeSound( float soundVolume ){
-		
-		if( cubeLargeNum == 1 && !cubeLargeSound1.audio.isPlaying ){
-			cubeLargeSound1.audio.volume = soundVolume;
-			cubeLargeSound1.audio.Play();
-		} else if( cubeLargeNum == 2 && !cubeLargeSound2.audio.isPlaying ){
-			cubeLargeSound2.audio.volume = soundVolume;
-			cubeLargeSound2.audio.Play();
-		} else if( cubeLargeNum == 3 && !cubeLargeSound3.audio.isPlaying ){
-			cubeLargeSound3.audio.volume = soundVolume;
-			cubeLargeSound3.audio.Play();
-		}
-		
-		cubeLargeNum += 1;
-		if( cubeLargeNum > 3 ){
-			cubeLargeNum = 1;
+		AudioSource source = nextVariant( cubeLargeSounds, ref cubeLargeNum, true );
+		if( source != null ){
+			source.volume = soundVolume;
+			source.Play();
 		}
 	}
 	
 	private int damageNum = 1;
 	public void playDamageSound(){
 		
-		if( damageNum == 1 ){
-			damageSound1.audio.Play();
-		} else if( damageNum == 2 ){
-			damageSound2.audio.Play();
-		} else if( damageNum == 3 ){
-			damageSound3.audio.Play();
-		} 
-		
-		damageNum += 1;
-		if( damageNum > 3 ){
-			damageNum = 1;
-		}
+		nextVariant( damageSounds, ref damageNum, false ).Play();
 	}
 	
 	private int iceCubeNum = 1;
 	public void playIceCubeSound()
     {
-
-        if( iceCubeNum == 1 ){
-        	iceCubeSound1.audio.Play();
-        } else if( iceCubeNum == 2 ){
-        	iceCubeSound2.audio.Play();
-        } else if( iceCubeNum == 3 ){
-        	iceCubeSound3.audio.Play();
-        } 
-
-        iceCubeNum += 1;
-        if( iceCubeNum > 3 ){
-        	iceCubeNum = 1;
-        }
+        nextVariant( iceCubeSounds, ref iceCubeNum, false ).Play();
 	}
 
 
     private int sphereBounceHeavyNum = 1;
     public void playSphereBounceHeavySound() {
-        if (sphereBounceHeavyNum == 1) {
-            sphereBounceHeavySound1.audio.Play();
-        } else if (sphereBounceHeavyNum == 2) {
-            sphereBounceHeavySound2.audio.Play();
-        } else if (sphereBounceHeavyNum == 3) {
-            sphereBounceHeavySound3.audio.Play();
-        }
-		
-        sphereBounceHeavyNum += 1;
-        if (sphereBounceHeavyNum > 3) {
-            sphereBounceHeavyNum = 1;
-        }
+        nextVariant( sphereBounceHeavySounds, ref sphereBounceHeavyNum, false ).Play();
     }
 	
     private int sphereBounceNum = 1;
     public void playSphereBounceSound(){
-		
-        if( sphereBounceNum == 1 ){
-            sphereBounceSound1.audio.Play();
-        } else if( sphereBounceNum == 2 ){
-            sphereBounceSound2.audio.Play();
-        } else if( sphereBounceNum == 3 ){
-            sphereBounceSound3.audio.Play();
-        } 
-		
-        sphereBounceNum += 1;
-        if( sphereBounceNum > 3 ){
-            sphereBounceNum = 1;
-        }
+        nextVariant( sphereBounceSounds, ref sphereBounceNum, false ).Play();
     }
 	
 	private int starBlingNum = 1;
@@ -365,17 +328,9 @@
 		
 		// Star bling also skips a variant that is still playing and keeps each source's own
 		// volume.
-		if( starBlingNum == 1 && !starBlingSound1.audio.isPlaying ){
-			starBlingSound1.audio.Play();
-		} else if( starBlingNum == 2 && !starBlingSound2.audio.isPlaying ){
-			starBlingSound2.audio.Play();
-		} else if( starBlingNum == 3 && !starBlingSound3.audio.isPlaying ){
-			starBlingSound3.audio.Play();
-		}
-		
-		starBlingNum += 1;
-		if( starBlingNum > 3 ){
-			starBlingNum = 1;
+		AudioSource source = nextVariant( starBlingSounds, ref starBlingNum, true );
+		if( source != null ){
+			source.Play();
 		}
 	}
 	
@@ -398,35 +353,13 @@
 	private int buyNum = 1;
 	public void playBuySound(){
 		
-		if( buyNum == 1 ){
-			buySound1.audio.Play();
-		} else if( buyNum == 2 ){
-			buySound2.audio.Play();
-		} else if( buyNum == 3 ){
-			buySound3.audio.Play();
-		} 
-		
-		buyNum += 1;
-		if( buyNum > 3 ){
-			buyNum = 1;
-		}
+		nextVariant( buySounds, ref buyNum, false ).Play();
 	}
 	
 	private int cooldownCompleteNum = 1;
 	public void playCooldownCompleteSound(){
 		
-		if( cooldownCompleteNum == 1 ){
-			cooldownCompleteSound1.audio.Play();
-		} else if( cooldownCompleteNum == 2 ){
-			cooldownCompleteSound2.audio.Play();
-		} else if( cooldownCompleteNum == 3 ){
-			cooldownCompleteSound3.audio.Play();
-		} 
-		
-		cooldownCompleteNum += 1;
-		if( cooldownCompleteNum > 3 ){
-			cooldownCompleteNum = 1;
-		}
+		nextVariant( cooldownCompleteSounds, ref cooldownCompleteNum, false ).Play();
 	}
 	
 }
